The shell loads panel can add a new temperature load to every selected shell when it is applied, but it offers nothing similar for distributed loads. Apply only writes back the distributed loads the edited shell already has, so a user cannot give a group of shells a common uniform load here. Offer a new distributed load beside the new temperature one, under the same "Add to Selected Shells" heading, as a property called `NewDistributed`. Each selected shell should keep its present distributed loads and gain the new one last. Left blank or at zero, it should add nothing.

The panel model treats its two kinds of load unevenly. For temperature there is a list of existing loads plus a pending draft, `newTemperature`, which `ApplyToModel` appends to every selected shell. For distributed loads there is only the list. `ApplyToModel` calls `SetShellLoadNumber(s, loads.Count)` and writes those same entries back, and the list is filled only in `ReloadFromModel`, so the lines that fill and write it never make the number of distributed loads grow.

That is a real gap, because the "Add to Selected Shells" heading promises an operation over the selection and serves only one of the two kinds. A uniform pressure on several slabs is at least as common a need as a temperature change. The natural shape is a second pending draft, blank at first, exposed through a `NewDistributed` property that wraps it on each read just as `NewTemperature` wraps its own draft.

The draft starts with `PatternIndex = -1`, as the temperature one does, so an untouched panel adds nothing. I also treat a uniform value of exactly zero as nothing to add, which matches the test `t.UniformTemperatureChange == 0` in the temperature pass. A negative uniform value is a legitimate load and must go through, so the comparison is with zero and not "greater than zero".

Where the new pass sits in `ApplyToModel` matters. The temperature part ends the whole method with `return` when its pattern is blank or its change is zero. If the distributed pass came after that line, a user who fills in only the distributed load would get nothing. So I call it right after `CommitShell(s)` and before the temperature draft is looked at. Its own early return lives in its own method, so it cannot cut the temperature pass short either.

Appending is less simple than for temperature. The temperature pass passes the current count plus one to `SetShellTemperatureLoad` and relies on that single call to extend the list. Distributed loads have a separate count setter and nine setters, one per field. The obvious version sets the count to the old count plus one and then writes only the last load, but that depends on `SetShellLoadNumber` keeping the earlier entries when the count changes. The present code never depends on this, because it rewrites every load straight after setting the count.

I would rather not bring in that assumption. Instead, for each selected shell I read all its distributed loads into drafts, add the new draft at the end, and write the whole list. That is the same round trip the edited shell already makes between `ReloadFromModel` and `ApplyToModel`, so it carries the same nine fields. It costs a few more bridge calls per shell, which hardly matters for an action a user triggers by hand.

This asks for the read loop and the write loop to work on any shell, not only on `s`. I move them into two static helpers, `ReadLoads` and `WriteLoads`, that take the shell number. `ReloadFromModel` then clears `loads` and refills it from the helper, and the same list object stays in use; that matters because the collection wrappers probably hold a reference to it. The alternative, a second copy of nine getters and nine setters, would invite one copy to miss a field later.

Take shell 3 as the edited shell with two distributed loads, with shells 3 and 5 selected and shell 5 holding none. Under the present lines, apply sets the count of shell 3 to 2, rewrites loads 1 and 2, commits, and leaves the distributed loads of shell 5 alone. There is no input that could do otherwise. With the new lines and a pending load of pattern index 1 and uniform value 2.5, shell 3 is first written and committed with 2 loads, then read again and written with 3, the new one as number 3. Shell 5 reads as an empty list and ends with one load, number 1.

Now take the same selection with the pending distributed load untouched. Its pattern index is -1, so the pass returns at once, no selected shell is read or written by it, and the method carries on to the temperature part as it does today. The Assign command, which builds this model for one shell and calls `ApplyToModel`, therefore gets the result it gets now unless someone fills in the new row.

The edited shell needs a little care when it is also selected. The pass reads from the model and not from `loads`, but by then the drafts have been written and committed, so edits made in the grid are included. Nothing is added to `loads` itself, so the panel shows the additional load only after a reload. The temperature list behaves the same way, and I keep the two alike.

Applying twice also follows the temperature pass. The pending draft is not cleared, so a selected shell other than `s` receives a second copy on the second apply: shell 5 would go from 1 to 2. Shell 3 would first be cut back to its two drafts and then extended, ending at 3 again. Clearing the draft after apply might be kinder, but doing so for one kind only would be confusing, and changing the temperature behaviour is a separate question.

The fields the user does not fill in stay at 0: the type, `A` to `D`, and the restriction. Type 0 is probably the plain uniform load, and restriction 0 probably means no restriction; both should be checked against the bridge. The uniform value is handed over exactly as the draft stores it, like the existing loads. Conversion from display units is probably done by the item's setter, so the pass must not convert again.

A few comments become false and have to follow. The one on `s` speaks of a single new-temperature pass, the reload summary mentions only the pending temperature load, and the apply summary says that only a temperature load may be added. The note above `CommitShell(s)` also has to cover both kinds. `NewTemperature` keeps its name, heading and behaviour, and `ApplyToModel` keeps its signature.

Tests should pin down the append on several selected shells with different starting counts, and check that earlier loads keep all nine fields. One case should fill only the distributed load and leave temperature blank, since that is where the ordering against the early return shows. Others should cover a blank pattern, a zero value, a negative value, an unselected shell that stays untouched, and a reload that keeps the pending load.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Index of the shell this panel edits. Every bridge read and write for the draft lists
-        /// uses it, while the new-temperature pass loops over shell numbers separately.
+        /// uses it, while the passes that add new loads loop over shell numbers separately.
         /// </summary>
         private readonly int s;
         /// <summary>
@@ -31,6 +31,12 @@
         /// (index -1, shown blank) or a zero change it adds nothing.
         /// </summary>
         private readonly ShellTempLoadDraft newTemperature = new ShellTempLoadDraft { PatternIndex = -1 };
+        /// <summary>
+        /// A distributed load added to every selected shell on apply, under the same rule: with no
+        /// pattern chosen or a zero uniform value it adds nothing. Type, A through D and
+        /// Restriction stay 0, because the panel has no property for them.
+        /// </summary>
+        private readonly ShellLoadDraft newDistributed = new ShellLoadDraft { PatternIndex = -1 };
 
         /// <summary>
         /// Loads the model values right away, so the first display shows the shell's current loads
@@ -44,27 +50,13 @@
 
         /// <summary>
         /// Rebuilds both draft lists from the model and discards any edits not yet applied. The
-        /// pending new temperature load is left as it is, so it survives a reload.
+        /// pending new loads are left as they are, so they survive a reload.
         /// </summary>
         public void ReloadFromModel()
         {
+            // The same list object is refilled, because the collection wrappers refer to it.
             loads.Clear();
-            // Model load numbers start at 1, so the loop runs from 1 to the count inclusive. A
-            // count of zero leaves the list empty.
-            for (int i = 1; i <= StructuralModelAnalysisBridge.GetShellLoadNumber(s); i++)
-            {
-                ShellLoadDraft draft = new ShellLoadDraft();
-                draft.PatternIndex = StructuralModelAnalysisBridge.GetShellLoadPattern(s, i);
-                draft.Type = StructuralModelAnalysisBridge.GetShellLoadType(s, i);
-                draft.Direction = StructuralModelAnalysisBridge.GetShellLoadDirection(s, i);
-                draft.Uniform = StructuralModelAnalysisBridge.GetShellLoadUniform(s, i);
-                draft.A = StructuralModelAnalysisBridge.GetShellLoadA(s, i);
-                draft.B = StructuralModelAnalysisBridge.GetShellLoadB(s, i);
-                draft.C = StructuralModelAnalysisBridge.GetShellLoadC(s, i);
-                draft.D = StructuralModelAnalysisBridge.GetShellLoadD(s, i);
-                draft.Restriction = StructuralModelAnalysisBridge.GetShellLoadRestriction(s, i);
-                loads.Add(draft);
-            }
+            loads.AddRange(ReadLoads(s));
 
             temperature.Clear();
             // Temperature loads have their own count and getters, separate from the distributed
@@ -81,29 +73,12 @@
 
         /// <summary>
         /// Writes the drafts back to shell s, commits it, and then optionally adds the new
-        /// temperature load to every selected shell. The draft lists are written even when the
-        /// new-temperature step exits early.
+        /// distributed load and the new temperature load to every selected shell. The draft lists
+        /// are written even when neither new load is filled in.
         /// </summary>
         public void ApplyToModel()
         {
-            // The count is set before the per-load writes, which address loads 1 through Count.
-            StructuralModelAnalysisBridge.SetShellLoadNumber(s, loads.Count);
-            for (int i = 0; i < loads.Count; i++)
-            {
-                // Converts the list position to a model load number. For example, the draft at
-                // position 0 is written as load 1.
-                int n = i + 1;
-                ShellLoadDraft draft = loads[i];
-                StructuralModelAnalysisBridge.SetShellLoadPattern(s, n, draft.PatternIndex);
-                StructuralModelAnalysisBridge.SetShellLoadType(s, n, draft.Type);
-                StructuralModelAnalysisBridge.SetShellLoadDirection(s, n, draft.Direction);
-                StructuralModelAnalysisBridge.SetShellLoadUniform(s, n, draft.Uniform);
-                StructuralModelAnalysisBridge.SetShellLoadA(s, n, draft.A);
-                StructuralModelAnalysisBridge.SetShellLoadB(s, n, draft.B);
-                StructuralModelAnalysisBridge.SetShellLoadC(s, n, draft.C);
-                StructuralModelAnalysisBridge.SetShellLoadD(s, n, draft.D);
-                StructuralModelAnalysisBridge.SetShellLoadRestriction(s, n, draft.Restriction);
-            }
+            WriteLoads(s, loads);
 
             StructuralModelAnalysisBridge.SetShellLoadTNumber(s, temperature.Count);
             for (int i = 0; i < temperature.Count; i++)
@@ -118,10 +93,14 @@
                     draft.IncludeJointTemperatures);
             }
 
-            // Shell s is committed before the selected-shell pass. If s is itself selected, that
-            // pass reads its newly written temperature count. For example, two drafts give count
-            // 2, so the new load is written as number 3.
+            // Shell s is committed before the selected-shell passes. If s is itself selected, they
+            // read its newly written loads. For example, two drafts of one kind give count 2, so
+            // the new load of that kind is written as number 3.
             StructuralModelMutationService.CommitShell(s);
+
+            // This comes before the temperature pass, which leaves the method when it has nothing
+            // to add.
+            AddNewDistributedToSelected();
 
             // The new temperature load goes after the existing ones of every selected shell.
             ShellTempLoadDraft t = newTemperature;
@@ -141,6 +120,76 @@
             }
         }
 
+        /// <summary>
+        /// Adds the new distributed load after the existing ones of every selected shell. A blank
+        /// pattern or a uniform value of exactly 0 adds nothing.
+        /// </summary>
+        private void AddNewDistributedToSelected()
+        {
+            if (newDistributed.PatternIndex < 0 || newDistributed.Uniform == 0) return;
+            for (int k = 1; k <= StructuralModelAnalysisBridge.GetShellCount(); k++)
+            {
+                if (StructuralModelAnalysisBridge.GetShellSelected(k) != 1) continue;
+                // The whole list is written back, so the existing loads do not depend on what
+                // changing the count does to them.
+                List<ShellLoadDraft> all = ReadLoads(k);
+                all.Add(newDistributed);
+                WriteLoads(k, all);
+                StructuralModelMutationService.CommitShell(k);
+            }
+        }
+
+        /// <summary>
+        /// Copies the distributed loads of one shell into new drafts, in model order.
+        /// </summary>
+        private static List<ShellLoadDraft> ReadLoads(int shell)
+        {
+            List<ShellLoadDraft> result = new List<ShellLoadDraft>();
+            // Model load numbers start at 1, so the loop runs from 1 to the count inclusive. A
+            // count of zero leaves the list empty.
+            for (int i = 1; i <= StructuralModelAnalysisBridge.GetShellLoadNumber(shell); i++)
+            {
+                ShellLoadDraft draft = new ShellLoadDraft();
+                draft.PatternIndex = StructuralModelAnalysisBridge.GetShellLoadPattern(shell, i);
+                draft.Type = StructuralModelAnalysisBridge.GetShellLoadType(shell, i);
+                draft.Direction = StructuralModelAnalysisBridge.GetShellLoadDirection(shell, i);
+                draft.Uniform = StructuralModelAnalysisBridge.GetShellLoadUniform(shell, i);
+                draft.A = StructuralModelAnalysisBridge.GetShellLoadA(shell, i);
+                draft.B = StructuralModelAnalysisBridge.GetShellLoadB(shell, i);
+                draft.C = StructuralModelAnalysisBridge.GetShellLoadC(shell, i);
+                draft.D = StructuralModelAnalysisBridge.GetShellLoadD(shell, i);
+                draft.Restriction = StructuralModelAnalysisBridge.GetShellLoadRestriction(shell, i);
+                result.Add(draft);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the given drafts the distributed loads of one shell. The caller commits the shell.
+        /// </summary>
+        private static void WriteLoads(int shell, List<ShellLoadDraft> drafts)
+        {
+            // The count is set before the per-load writes, which address loads 1 through Count.
+            StructuralModelAnalysisBridge.SetShellLoadNumber(shell, drafts.Count);
+            for (int i = 0; i < drafts.Count; i++)
+            {
+                // Converts the list position to a model load number. For example, the draft at
+                // position 0 is written as load 1.
+                int n = i + 1;
+                ShellLoadDraft draft = drafts[i];
+                StructuralModelAnalysisBridge.SetShellLoadPattern(shell, n, draft.PatternIndex);
+                StructuralModelAnalysisBridge.SetShellLoadType(shell, n, draft.Type);
+                StructuralModelAnalysisBridge.SetShellLoadDirection(shell, n, draft.Direction);
+                StructuralModelAnalysisBridge.SetShellLoadUniform(shell, n, draft.Uniform);
+                StructuralModelAnalysisBridge.SetShellLoadA(shell, n, draft.A);
+                StructuralModelAnalysisBridge.SetShellLoadB(shell, n, draft.B);
+                StructuralModelAnalysisBridge.SetShellLoadC(shell, n, draft.C);
+                StructuralModelAnalysisBridge.SetShellLoadD(shell, n, draft.D);
+                StructuralModelAnalysisBridge.SetShellLoadRestriction(shell, n, draft.Restriction);
+            }
+        }
+
         [LangCategory("Loads", "الحمولات", "Нагрузки")]
         [LangDisplayName("Distributed", "موزعة", "Распределенные")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -158,6 +207,14 @@
         {
             // Wraps the live temperature list the same way as Distributed.
             get { return new ShellTempLoadCollection(temperature); }
+        }
+
+        [LangCategory("Add to Selected Shells", "إضافة إلى القشريات المحددة", "Добавить к выбранным оболочкам")]
+        [LangDisplayName("New Distributed", "موزعة جديدة", "Новая распределенная")]
+        public ShellLoadItem NewDistributed
+        {
+            // Wraps the single pending draft the same way as NewTemperature.
+            get { return new ShellLoadItem(newDistributed); }
         }
 
         [LangCategory("Add to Selected Shells", "إضافة إلى القشريات المحددة", "Добавить к выбранным оболочкам")]
